The Pc test double records side effects in a shared list that only its writers lock. Most tests assert on that list directly or clear it without the lock. The coordinator's monitors can still call into Pc after a launch or stop returns, so an assertion may enumerate the list while another thread appends to it. That can fail with a collection-modified error, or show a half-updated log, and makes these tests flaky for reasons unrelated to the behaviour under test. Every read and clear of the call log should go through the same lock the writers use, with no assertion weakened.

Pc keeps a `List<string> Calls` as its side-effect log. The private `Call` helper appends under `lock (Calls)`, and `WaitForCallAsync` also reads under that lock. Nearly everything else touches the list bare. That covers `Assert.Contains(..., pc.Calls)`, `Assert.DoesNotContain(pc.Calls, ...)`, `Assert.Single(pc.Calls, ...)`, `pc.Calls.Last(...)`, and the plain `pc.Calls.Clear()` in the stop-reason test. The only reader outside Pc that takes the lock is the focus-loss test, with `lock (pc.Calls) pc.Calls.Clear();`. So the locking is a one-sided promise.

The cause of trouble is that the coordinator's work does not end when `ExecuteAsync` returns. The focus-loss test shows this. After the launch has returned, a monitor still calls `ShowTvBanner` and `BringToForeground` on Pc when `OtherWindowInFront` flips. The session monitor probably runs on its own timer too, and a stop it triggers writes `close:` and `snapshot:` entries from that thread. An xUnit assertion enumerates the list with no lock. If a monitor appends during that walk, `List<T>`'s enumerator throws InvalidOperationException and the test fails for a reason unrelated to the launch flow. A bare `Clear` racing an `Add` can also corrupt the list's internal count.

One fix the code itself suggests is to wrap every assertion in `lock (pc.Calls)`, as the focus-loss test already does for its clear. That scatters lock statements through every test body. It also keeps the lock held across xUnit's failure formatting, and forgetting it once brings the race back. A second option is turning `Calls` into a `ConcurrentQueue` like `HaEvents`. But `Calls.Clear()` and the `Contains` check in `WaitForCallAsync` work naturally on a list, and the field is public, so reshaping it would ripple further than needed.

I prefer to keep the list and the writers' lock as they are. Pc gains two small members. `CallLog` returns `Calls.ToArray()` taken under the lock, and `ClearCalls()` clears under the lock. Tests then assert on a stable copy. Each assertion group takes its copy once, at the point it means to observe. In the first test, `launchCalls` is taken after the launch returns and `stopCalls` after the stop returns. Every later check in that group sees the same moment instead of a list that may keep moving between asserts.

The checks stay exactly as strict. Contains, DoesNotContain, Single and the `Last(c => c.StartsWith("snapshot:"))` lookup all accept an array, so each keeps its expected string and predicate. One example is the stop-reason test after the game exits on its own. Today `Assert.DoesNotContain(pc.Calls, c => c.StartsWith("close:"))` walks the live list while the session monitor may be finishing its stop path. After the change it walks the array from `pc.CallLog`, taken after `NextStopAsync` has observed the `game_exited` stop. It still fails if any `close:` entry was logged by then. Another example is the resume test. `Assert.Single(pc.CallLog, c => c.StartsWith("start:"))` still demands exactly one start entry, now counted over a consistent copy.

A few edge cases need thought. Snapshots taken right after an awaited call see everything the coordinator logged before returning. That matches what the current assertions mean, since they never waited for later entries. The stale-recovery test probably has no background writers because recovery is awaited directly. I still switch it to `CallLog` so the double has one rule for readers. `WaitForCallAsync` already locks and stays as it is.

The clears also change. The stop-reason test's bare `pc.Calls.Clear()` and the focus-loss test's hand-written locked clear both become `pc.ClearCalls()`, so no clear can interleave with an append. The doc comment on `Calls` currently says only that writers lock it. I extend it to point readers at the locked copy and clearer, so the next test written against Pc follows the same rule.

Nothing about Pc's behaviour as a port changes. The recorded strings, the 300 ms window delay, the HA event format and the semaphore released per stop all stay the same. What the tests pin down is unchanged. The difference is only that they can no longer fail from reading the log while a monitor writes it.

@@ -68,25 +68,29 @@
         // The launch id comes from the tracker's snapshot; both HA events must carry the same id.
         string launchId = tracker.Snapshot.LaunchId;
         Assert.Equal(new[] { $"game_starting:{launchId}", $"game_ready:{launchId}" }, pc.HaEvents);
-        Assert.Contains("vdd:True", pc.Calls);
-        Assert.Contains("banner:Stand-in Game", pc.Calls);
-        Assert.Contains("backdrop:SessionBackground", pc.Calls);
-        Assert.Contains($"focus:{GameHwnd}", pc.Calls);
-        Assert.Contains("played:standin-1", pc.Calls);
+        // The monitors keep calling Pc after the launch returns, so the call log is read through
+        // a copy taken under its lock rather than enumerated while it may still grow.
+        var launchCalls = pc.CallLog;
+        Assert.Contains("vdd:True", launchCalls);
+        Assert.Contains("banner:Stand-in Game", launchCalls);
+        Assert.Contains("backdrop:SessionBackground", launchCalls);
+        Assert.Contains($"focus:{GameHwnd}", launchCalls);
+        Assert.Contains("played:standin-1", launchCalls);
 
         var stopped = await coordinator.ExecuteAsync(CommandParser.Parse(["__stop__"]));
 
         Assert.Equal(new CommandResult(0, "Session stopped"), stopped);
-        Assert.Contains($"close:{GamePid}", pc.Calls);
-        Assert.Contains("vdd:False", pc.Calls);
-        Assert.Contains("hide_backdrop", pc.Calls);
+        var stopCalls = pc.CallLog;
+        Assert.Contains($"close:{GamePid}", stopCalls);
+        Assert.Contains("vdd:False", stopCalls);
+        Assert.Contains("hide_backdrop", stopCalls);
         // A stop through the __stop__ command reports moonlight_quit as its reason.
         Assert.Equal($"session_stopped:{launchId}:moonlight_quit", pc.HaEvents.Last());
         Assert.Equal("idle", tracker.Snapshot.Status);
         Assert.Null(coordinator.CurrentSession);
         // The last active-session snapshot saved is "none", so no session is left on disk after
         // the stop.
-        Assert.Equal("snapshot:none", pc.Calls.Last(c => c.StartsWith("snapshot:")));
+        Assert.Equal("snapshot:none", stopCalls.Last(c => c.StartsWith("snapshot:")));
     }
 
     [Fact]
@@ -100,7 +104,7 @@
         await coordinator.ExecuteAsync(CommandParser.Parse(["standin-1"]));
         // Clearing the launch calls makes the waits below match only calls made after the focus
         // loss.
-        lock (pc.Calls) pc.Calls.Clear();
+        pc.ClearCalls();
 
         // The foreground window now belongs to another process; BringToForeground clears this
         // flag.
@@ -152,14 +156,15 @@
         pc.RaiseStopHotkey();
         // NextStopAsync waits for the next session_stopped event; the reason is its last segment.
         Assert.EndsWith(":pc_hotkey", await pc.NextStopAsync());
-        Assert.Contains($"close:{GamePid}", pc.Calls);
+        Assert.Contains($"close:{GamePid}", pc.CallLog);
 
         await coordinator.ExecuteAsync(launch);
-        pc.Calls.Clear();
+        // The session monitor may still be writing, so the log is cleared under its lock.
+        pc.ClearCalls();
         pc.ExitGame();              // the game quits by itself: nothing left to close
         Assert.EndsWith(":game_exited", await pc.NextStopAsync());
         // The game had already exited, so nothing is closed.
-        Assert.DoesNotContain(pc.Calls, c => c.StartsWith("close:"));
+        Assert.DoesNotContain(pc.CallLog, c => c.StartsWith("close:"));
 
         Assert.Equal(new CommandResult(0, "Session stopped"), await coordinator.StopSessionAsync(true, false, "api_stop"));
         Assert.EndsWith(":api_stop", await pc.NextStopAsync());
@@ -243,7 +248,7 @@
         Assert.False(coordinator.TryFastResume("other-game"));
         Assert.Equal(new CommandResult(0, "Resumed running game"), await coordinator.ExecuteAsync(launch));
         // Only one start call was made: the second launch resumed the running process.
-        Assert.Single(pc.Calls, c => c.StartsWith("start:"));
+        Assert.Single(pc.CallLog, c => c.StartsWith("start:"));
         Assert.Equal(GamePid, coordinator.CurrentSession?.Pid);
 
         pc.ExitGame();
@@ -267,12 +272,13 @@
         Assert.True(notice is { GameId: "standin-1", GameStillRunning: true });
         Assert.Same(notice, tracker.GetActiveRecoveryNotice());
         Assert.Equal("session_stopped::daemon_restarted", Assert.Single(pc.HaEvents)); // no launch id: it is not recorded
-        Assert.Contains("vdd:False", pc.Calls);
-        Assert.Contains("taskbar:shown", pc.Calls);
-        Assert.Contains("snapshot:none", pc.Calls);
+        var recoveryCalls = pc.CallLog;
+        Assert.Contains("vdd:False", recoveryCalls);
+        Assert.Contains("taskbar:shown", recoveryCalls);
+        Assert.Contains("snapshot:none", recoveryCalls);
         // Recovery restores the display and taskbar and clears the snapshot, but does not close
         // the running game.
-        Assert.DoesNotContain(pc.Calls, c => c.StartsWith("close:"));
+        Assert.DoesNotContain(recoveryCalls, c => c.StartsWith("close:"));
         // The stale snapshot is consumed by the first load, so a second recovery finds nothing and
         // returns null.
         Assert.Null(await recovery.RecoverIfNeededAsync());
@@ -377,9 +383,15 @@
         /// </summary>
         public readonly ConcurrentQueue<string> HaEvents = new();
         /// <summary>
-        /// The log of side effects, one string per call; writers lock it.
+        /// The log of side effects, one string per call; writers lock it, and tests read it through
+        /// CallLog and clear it through ClearCalls so they never race a monitor thread.
         /// </summary>
         public readonly List<string> Calls = new();
+        /// <summary>
+        /// A copy of Calls taken under its lock, safe to enumerate while monitors keep appending.
+        /// </summary>
+        public string[] CallLog { get { lock (Calls) return Calls.ToArray(); } }
+        public void ClearCalls() { lock (Calls) Calls.Clear(); }
         /// <summary>
         /// Set by a test and handed out once by TryLoadStaleSessionSnapshot.
         /// </summary>
